A thrown object that reaches the edge of the grid keeps flying into cells outside it. Those cells report a collider top of 0, so the object may bounce along there and usually ends up destroyed off the board. Throws need an opt-in so the grid edge acts like a wall. The object should ricochet back into play, and existing throws should behave exactly as they do today.

Right now ProcessArcPosition takes the next queued arc position and asks GetColliderTopAtCell for the top. For any cell where Grid.IsInRange is false, that top is 0. Nothing else treats the edge specially. An arc that crosses the boundary therefore flies over the outside cells and then settles at Y 0 on its last position. From there OnTopCollision either bounces it further outwards or destroys it. Either way every step after the crossing happens off the board. For a volleyball-style throw with MaxRicochets 2, this wastes the ricochet budget, which was meant for exactly this kind of wall.

I want a boolean option on the intent, off by default and cleared in OnRecycle like the other settings. When it is on and the next arc position lies outside the grid, the step becomes a ricochet and is not resolved against that outside cell. The existing ThrowBallIntent and ThrowSmallSnowballIntent setups never set the option, so their results stay exactly as they are. An alternative is to make GetColliderTopAtCell return a very high top outside the grid, which would turn the step into a normal side collision. But the side-collision path also looks up an occupier and tries a catch at the outside cell, and the ricochet point would then sit off the board. Calling OnRicochet directly with a null occupier avoids both problems. It still uses the same budget check, so the ricochet counts against MaxRicochets, and once the budget is spent OnPopped ends the throw.

The ricochet point goes in the last cell inside the grid, the previous path point's XZ. Its height is at least one above that cell's top, which is the same rule the side-collision code uses for previousTopY. The Y is built through the existing Vec2Int.WithY. OnRicochet uses this point as the new arc origin, so a throw that runs out of ricochets is destroyed inside the grid and not outside it. Reading previousArcPosition has to move ahead of the new check. The path is always seeded with the source position, so that read is safe. On the last position of an arc, OnRicochet already falls back to EmptyRicochetArc, which moves the object back one cell from the edge cell. A one-cell-wide strip just ricochets repeatedly until the budget runs out, so the loop stays bounded.

Take a grid whose cells run from x 0 to 4, an object at x 3, y 1 thrown towards +x with heights 1, 2, 1, 0, and tops of 0 everywhere. The queued positions are x4 y2, x5 y3, x6 y2 and x7 y1. Under the current code, x5 and x6 fly over and x7 settles at x7 y0 outside the grid, where OnTopCollision takes over. With the option on, x4 y2 still flies over, but x5 triggers a ricochet at x4 y3. The remaining heights 2 and 1 become deltas -1 and -2 in reverse, giving x3 y2 and then x2 y1. With MaxRicochets 0, the same throw pops at x4 y3.

A test should pin down four things. With the option off, path points still continue past the edge. With it on, the ricochet point lies in the last in-range cell. The reversed arc's heights match the deltas above. A spent ricochet budget pops the object at the edge cell.

@@ -48,6 +48,12 @@
 
 		public bool CanLand { get; set; }
 		public bool CanBeCaught { get; set; }
+		/// <summary>
+		/// When set, a step that would leave the grid is treated as hitting a wall at the edge: the
+		/// object ricochets in the last cell inside the grid (counting against MaxRicochets) instead
+		/// of continuing over cells outside it.
+		/// </summary>
+		public bool RicochetsOffGridEdges { get; set; }
 
 		public int[] ThrowArcHeights { get; set; }
 		public int[] BounceArcHeights { get; set; }
@@ -77,6 +83,7 @@
 			MaxBounces = 0;
 			CanLand = false;
 			CanBeCaught = false;
+			RicochetsOffGridEdges = false;
 
 			_currentArcPositions.Clear();
 		}
@@ -130,8 +137,18 @@
 			// On the last position of an arc, flying over is not allowed, so the object must
 			// resolve against whatever is below it.
 			var isOnLastArc = _currentArcPositions.Count == 0;
+			var previousArcPosition = Path[Path.Count - 1].Position;
+			// With RicochetsOffGridEdges, leaving the grid ricochets off the edge. The ricochet point
+			// is the last cell inside the grid, at least one above its top, so that a throw out of
+			// ricochets pops inside the grid. Example: previous x4, next x5 outside, top 0, Y 3 gives
+			// a ricochet at x4 Y 3.
+			if (RicochetsOffGridEdges && Grid.IsInRange(arcPosition.XZ) == false)
+			{
+				var edgeTopY = GetColliderTopAtCell(previousArcPosition.XZ);
+				var edgePosition = previousArcPosition.XZ.WithY(Math.Max(edgeTopY + 1, arcPosition.Y));
+				return OnRicochet(edgePosition, null, outChildIntents);
+			}
 			var topY = GetColliderTopAtCell(arcPosition.XZ);
-			var previousArcPosition = Path[Path.Count - 1].Position;
 			var isFlyingOver = arcPosition.Y > topY && isOnLastArc == false;
 			if (isFlyingOver) return OnFlyOver(arcPosition);
 			// A side hit requires the position to be below the top and the top to be at least as
